The cloud tests point the shared application settings at a throwaway Firebase stand-in and rename the branch to "Main Branch", but never put the old values back. Once a test ends and its server stops, every later test in the same run still sees a Firebase URL aimed at a dead port and the test branch name. Each test should leave the settings as it found them, whether it passes or fails.

StartCloud starts a FirebaseStandIn on a free port, then writes server.Url into SettingsBLL.Instance.CurrentSettings.FirebaseUrl and sets BranchName to "Main Branch". Both tests hold the server with `using var server`, so the server stops at the end of the test, but nothing ever undoes the settings. SettingsBLL.Instance is a process-wide singleton, so the change outlives the test. Suppose FirebaseUrl held some earlier value before the run. After SyncToCloudPushesRecordsAndMarksThemSynced it holds the stand-in's local URL and BranchName is "Main Branch", even though that server has already been disposed. Any later test that builds a FirebaseService from the current settings, or that reaches SyncManager, will probably try to talk to that stopped port under the test branch. Its result then depends on test order.

The cleanest fix uses xUnit's own lifecycle. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, even when an assertion has thrown. So I make CloudTests implement IDisposable. The constructor records the FirebaseUrl and BranchName that are current before the test body runs, and Dispose writes them back.

I considered two other options. One is a try/finally in each test, but that repeats the same bookkeeping twice and a future test could easily forget it. The other is to have StartCloud return a wrapper that restores the settings on dispose. That would change what the tests get back, and they call server.Read and server.Url directly, so every call site would need touching. The class-level approach leaves StartCloud's signature and both test bodies as they are.

There are a few edge cases. TestDatabase.Reset runs inside each test, after the constructor has captured the values. If it happened to hand out a different settings object, Dispose still restores through SettingsBLL.Instance.CurrentSettings at that moment rather than through a stored reference, so the values land wherever the code will read them next. A test that never calls StartCloud simply writes back the values it started with, which is harmless. If server.Start throws, StartCloud has not touched the settings yet, and Dispose restores the same values. The FirebaseService created in SalePostedByAnotherTillReachesOnSaleSynced is built from the settings while they still point at the live server, so that test behaves exactly as before.

The doc comment on StartCloud should say that its changes to the settings are now temporary, so a reader does not assume they leak. A short comment on Dispose explains why it exists. The fields need the same type as the settings properties. Since server.Url is passed straight to FirebaseClient, FirebaseUrl is probably a string, and BranchName takes a string literal. No assertion is dropped or loosened. The only observable difference is that later tests now start from the configuration they would have had without the cloud tests.

@@ -13,11 +13,23 @@
 
 namespace ZalnoRix.Tests
 {
-    public class CloudTests
+    public class CloudTests : IDisposable
     {
+        // StartCloud points the shared settings at a server that is gone once the test ends, so
+        // the values it overwrites are kept here and put back in Dispose.
+        private readonly string originalFirebaseUrl;
+        private readonly string originalBranchName;
+
+        public CloudTests()
+        {
+            var settings = SettingsBLL.Instance.CurrentSettings;
+            originalFirebaseUrl = settings.FirebaseUrl;
+            originalBranchName = settings.BranchName;
+        }
+
         /// <summary>
         /// Port 0 picks a free port; the branch name Main Branch is read back under the key
-        /// Main_Branch in both tests.
+        /// Main_Branch in both tests. Both settings changed here are restored when the test ends.
         /// </summary>
         private static FirebaseStandIn StartCloud()
         {
@@ -86,5 +98,16 @@
             Assert.Equal((77, 4321m), (sale.Id, sale.TotalAmount));
             Assert.Equal("Yam", sale.Items.Single().ProductName);
         }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, pass or fail, so later tests never inherit a
+        /// FirebaseUrl aimed at a stopped server or the Main Branch name.
+        /// </summary>
+        public void Dispose()
+        {
+            var settings = SettingsBLL.Instance.CurrentSettings;
+            settings.FirebaseUrl = originalFirebaseUrl;
+            settings.BranchName = originalBranchName;
+        }
     }
 }
